Accounting settings in JSON can only be read when the object carries a field spelled exactly "Type". A document that writes it as "type" is treated as if it named no variant, although the JSON library matches the other fields without regard to case. Settings stored with no type at all have no way in either. Find the field whatever its letter case, and let whoever constructs the factory choose the variant to assume when the type is absent or null. Without such a choice, untyped settings must behave as they do today, and existing construction must keep working.

The converter passed to the base constructor decides which concrete class to build from one expression: it takes jo["Type"], casts it to string and calls ToEnum on the result. Everything else hangs on that value, because the switch right below picks the class from it. So whatever the expression fails to recognise is lost before any of the settings themselves are looked at.

The indexer on a JObject compares names exactly. For an object such as { "type": "Cash" } it returns null, the cast turns that into a null string, and ToEnum gets null even though the variant is clearly stated. That is at odds with the rest of the read: once a class is chosen, jo.ToObject matches property names exactly first and then without regard to case. A camel-cased document would therefore probably bind all its other fields, and only the discriminator stands in the way.

The second gap is an object with no type at all, or with "Type": null. Both also arrive at ToEnum as null. What ToEnum does with null is defined elsewhere; most likely it throws, but I should not build on that guess. I want null to keep reaching it whenever nobody has asked for anything different, so that whatever happens today goes on happening.

The two gaps belong together. If I only added an assumed variant, { "type": "Cash" } would count as untyped, and a factory told to assume Default would quietly build DefaultAccountingSettings from cash data. That is worse than a failure, because the wrong settings would then be used for bookkeeping. The lookup has to ignore case before the absence of a type can mean anything.

For the lookup I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first and only then a case-insensitive match, so an object holding both "Type" and "type" still resolves to "Type" as it does now. The value itself goes to ToEnum unchanged; I am relaxing the spelling of the field, not the spelling of the enum members, and how strict those are remains up to ToEnum.

For the assumed variant I add a constructor with a nullable AccountingSettingsType, and the parameterless constructor chains to it with null. The program registers this factory by constructing it without arguments, so that form has to stay and has to mean "assume nothing". Hard-coding Default for every untyped object would be shorter, but it would turn incomplete data into valid-looking settings for everyone. Guessing the variant from which fields are present is no better: an account number alone would suit the assets variant, yet could just as well be an incomplete rule.

Reading the type moves into a small static method, since a lambda in a constructor initializer may call static members but not instance ones. With { "type": "Cash" } the old expression hands null to ToEnum, while the new method hands it "Cash" and the switch returns CashAccountingSettings. With an empty object and AccountingSettingsType.Default as the choice, the method returns Default without calling ToEnum at all; with no choice made, null goes to ToEnum as before.

A few edges follow from this. An empty string is not null, so "Type": "" still goes to ToEnum and is not covered by the assumed variant; the field is there and its content is wrong, which should not be papered over. A misspelt member name is treated the same way. If someone passes an enum value outside the four known ones, the switch rejects it with the existing ArgumentException on the first untyped object, so I add no second check, only a word in the comment there. The header comment also needs to mention the new behaviour. It still has to be checked that the concrete classes set their own type when the JSON does not supply one; probably they do, since the Create methods pass them no type either.

Tests should pin down that "Type", "type" and "TYPE" each select the cash class when the value is "Cash", and that the exact spelling wins when two spellings disagree. They should also cover a missing and a null type with Default and with Rule as the choice, and show that an explicit type always beats the choice. Finally, a factory built without arguments should treat an untyped object exactly as it does now, which is best captured by recording the present outcome first.

@@ -1,8 +1,9 @@
 /*
  * Creates accounting settings in four variants: default, cash, assets and rule. All of them are
  * returned as IAccountingSettings. For JSON, the constructor gives the Factory base a converter
- * that reads the Type field and deserializes into the matching concrete class. The Create methods
- * build each variant directly from values.
+ * that reads the Type field, in any letter case, and deserializes into the matching concrete
+ * class. A factory can also be constructed with the variant to assume for JSON that names no
+ * type. The Create methods build each variant directly from values.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Extensions;
@@ -20,13 +21,27 @@
 {
     internal class AccountingSettingsFactory : Factory<IAccountingSettings, AccountingSettings>, IAccountingSettingsFactory
     {
-        public AccountingSettingsFactory() : base(
+        /// <summary>
+        /// Assumes no variant for JSON settings without a type: each object has to name its own.
+        /// </summary>
+        public AccountingSettingsFactory() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how JSON settings without a type are read.
+        /// </summary>
+        /// <param name="typeWhenMissing">
+        /// The variant to assume when the Type field is absent or null, or null to assume none.
+        /// A type named in the JSON always takes precedence.
+        /// </param>
+        public AccountingSettingsFactory(AccountingSettingsType? typeWhenMissing) : base(
             new LambdaConverter<AccountingSettings>((jo, serializer) =>
             {
                 // Each of the four enum members maps to one concrete class. For example, a Type
                 // naming the Cash member yields CashAccountingSettings, read with the serializer
                 // handed to the lambda.
-                var type = ((string)jo["Type"]).ToEnum<AccountingSettingsType>();
+                var type = ReadType(jo, typeWhenMissing);
 
                 switch (type)
                 {
@@ -42,14 +57,33 @@
                     case AccountingSettingsType.Rule:
                         return jo.ToObject<RuleAccountingSettings>(serializer);
 
-                    // Any AccountingSettingsType value outside these four cases throws an
-                    // ArgumentException with the value in the message.
+                    // Any AccountingSettingsType value outside these four cases, whether read from
+                    // the JSON or assumed for a missing type, throws an ArgumentException with the
+                    // value in the message.
                     default:
                         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Accounting settings type {0} not supported", type));
                 }
             })
         )
         {
+        }
+
+        /// <summary>
+        /// Finds the variant named by a JSON settings object. An exactly spelled Type field wins
+        /// over one that differs in letter case.
+        /// </summary>
+        private static AccountingSettingsType ReadType(JObject jo, AccountingSettingsType? typeWhenMissing)
+        {
+            var name = (string)jo.GetValue("Type", StringComparison.OrdinalIgnoreCase);
+
+            // Only an absent or null type is replaced. An empty or unknown name is still
+            // left to ToEnum, so that wrong data is not read as the assumed variant.
+            if (name == null && typeWhenMissing.HasValue)
+            {
+                return typeWhenMissing.Value;
+            }
+
+            return name.ToEnum<AccountingSettingsType>();
         }
 
         public IAccountingSettings CreateDefault(string accountNumber, bool ignore, string labelTemplate)
